When a material lacks a property the solve needs, or has one twice, the mapper fails with LINQ's bare "Sequence contains no elements" or "Sequence contains more than one element". The message does not say which material, which state or which property is at fault. The same happens when a buoyant fluid's density is a table rather than a single value, and an unsupported state throws with no message at all. These failures should name the material, its state and the missing, repeated or ill-shaped property. They should still be InvalidOperationException, and the mapping itself should not change.

The mapper picks the property set that matches the assignment's state and then pulls the properties it needs one by one. Viscosity is read for fluids, molar mass for compressible gases and the expansion coefficient for buoyant fluids. Density is read unless the material is a compressible gas, and heat capacity and conductivity are read in thermal runs. Every lookup has the same shape: properties.OfType<X>().Single(). That is concise, but it hands all error reporting to LINQ.

When the set has none of the wanted type, Single throws InvalidOperationException with "Sequence contains no elements". When it has two, the text is "Sequence contains more than one element". Neither names the material or the state, or says which of the six property kinds failed. A simulation with several material assignments leaves the user guessing. The buoyant-density path has the same weakness one level down: density.Single() on a multi-entry table throws the same generic text. The default arm of the state switch throws a bare InvalidOperationException().

What I want is a small capability: mapping failures that explain themselves. The property and assignment data are already present at every throw site. The assignment carries MaterialId and State, and ToFluentName() is already called on it to build the DTO. A message can therefore say which material, which state and which property.

I will write one private generic helper, GetRequiredProperty<T>, that takes the property list, the assignment and a plain-language property name. It materialises the OfType<T> matches into a list. It returns the single match, and otherwise throws InvalidOperationException saying how many were found ("no" or the count) and that exactly one is required. A second helper, DescribeAssignment, formats the material's fluent name, id and state, so every message starts the same way. A third, GetScalarDensity, covers the buoyant case. It returns the only entry of the density array and otherwise throws, naming the assignment and the number of entries.

I keep InvalidOperationException on purpose. It is what Single throws today in both failure cases and what the state switch throws. Any code up the call chain that catches that type keeps working, and only the message text changes. Moving to ArgumentException or a custom exception type would be a behaviour change no caller asked for.

I considered wrapping the whole of MapImpl in a try/catch that rethrows with the assignment's name attached. That is fewer touch points, but it still cannot say which property failed. It would also catch unrelated InvalidOperationExceptions, for example from ToSingleValueOrTable or ToSI, and relabel them wrongly. A helper at each lookup knows exactly what it was looking for, so I prefer it.

The helper has no generic constraint. OfType<T> works on the non-generic enumerable for any T, so the property types need no common base visible from here. The six call sites become GetRequiredProperty<MaterialViscosity>(properties, assignment, "viscosity") and the like. They still read .Viscosity, .MolarMass, .ThermalExpansionCoefficient, .Density, .SpecificHeat and .IsotropicThermalConductivity off the result exactly as before. Because the call order is unchanged, the first failing property is still the one reported. A fluid lacking both viscosity and density still fails on viscosity, as it does now.

HandleMaterialDensity only receives the DTO and the property list, so it needs the assignment to build its messages. It is private, so I add a third parameter and pass assignment from MapImpl. The early return for compressible gases stays first. A compressible gas still needs no density property and gets no density error. Both density.Single() calls become GetScalarDensity(density, assignment). That covers the fluid branch that sets BuoyancyDensity and the other branch that wraps the value in a list.

The unsupported-state arm of the switch expression now throws with "… has an unsupported state." built from DescribeAssignment. The comment above it says any other state throws InvalidOperationException, which stays true. Evaluating ToFluentName there is harmless, because the constructor call before the switch has already called it on the same assignment.

Several comments describe the old Single behaviour, and they need mending. The viscosity comment says Single throws if there is none or more than one. It will say that a missing or repeated property throws with a message naming the material and state. The buoyant-density comment says Single throws on a multi-value table, and it will name the new behaviour the same way. The molar-mass comment only says one property is required, which stays accurate.

Here are two examples. Take a liquid assignment whose liquid property set holds two MaterialViscosity entries. Today the fluid branch throws InvalidOperationException("Sequence contains more than one element"). Afterwards it throws InvalidOperationException with "Material '<fluent name>' (id <MaterialId>, state Liquid) has 2 viscosity properties, but exactly one is required." Next, take a buoyant liquid whose density resolves through ToSingleValueOrTable to a three-entry array. Today density.Single() throws the same generic text. Afterwards the message says the material is buoyant and needs a single density value, but its density table has 3 entries. A single-valued density such as { 998 } still yields BuoyancyDensity = 998 in both versions. A non-buoyant liquid still gets the whole array as Density.

There are some edge cases. If ToSingleValueOrTable returns an empty array for a buoyant fluid, Single threw InvalidOperationException and GetScalarDensity does too, with a count of 0. ToSingleValueOrTable probably never returns null, and that would need checking in its own code; a null would have surfaced as an exception from Single anyway. The count in the message uses ordinary interpolation, which is fine for an integer. The ToList in the helper costs nothing that matters next to the ToList already done on the property set.

A test should pin down five things for a mapped assignment. A missing property throws InvalidOperationException whose message contains the fluent name, the state and the property name. A duplicated property reports its count. A buoyant fluid with a multi-entry density table reports the number of entries. A compressible gas without any density property still maps without error. A fully specified material maps to exactly the same DTO values as before. The existing registration test only checks that MaterialAssignment resolves to a MaterialMapper, and it is unaffected because Map's signature does not change.

@@ -44,11 +44,11 @@
             MaterialState.Solid => material.SolidProperties.ToList(),
             MaterialState.Liquid => material.LiquidProperties.ToList(),
             MaterialState.Gaseous => material.GasProperties.ToList(),
-            _                  => throw new InvalidOperationException()
+            _                  => throw new InvalidOperationException($"{DescribeAssignment(assignment)} has an unsupported state.")
          };
 
-         // Liquid and gaseous both become Fluid and need exactly one viscosity property; Single
-         // throws if there is none or more than one.
+         // Liquid and gaseous both become Fluid and need exactly one viscosity property; a missing
+         // or repeated one throws with a message naming the material and its state.
          switch (assignment.State)
          {
             case MaterialState.Solid:
@@ -58,7 +58,7 @@
             case MaterialState.Gaseous:
                materialDto.State = Melmedex.Study.Fluent.Service.Datamodel.MaterialState.Fluid;
                materialDto.IsFluid = true;
-               materialDto.Viscosity = properties.OfType<MaterialViscosity>().Single().Viscosity.ToSingleValueOrTable();
+               materialDto.Viscosity = GetRequiredProperty<MaterialViscosity>(properties, assignment, "viscosity").Viscosity.ToSingleValueOrTable();
                break;
          }
 
@@ -67,7 +67,7 @@
             materialDto.IsCompressibleGas = true;
             // The SI molar mass is multiplied by 1000, so 0.029 becomes 29. Compressible gas also
             // needs exactly one molar-mass property.
-            materialDto.MolarMass = properties.OfType<MaterialMolarMass>().Single().MolarMass.ToSI() * 1000;
+            materialDto.MolarMass = GetRequiredProperty<MaterialMolarMass>(properties, assignment, "molar mass").MolarMass.ToSI() * 1000;
          }
 
          // Any non-solid state becomes buoyant when gravity settings carry buoyancy settings, and
@@ -75,18 +75,18 @@
          if (gravitySettings.BuoyancySettings != null && assignment.State != MaterialState.Solid)
          {
             materialDto.IsBuoyant = true;
-            materialDto.ThermalExpansivity = properties.OfType<MaterialIsotropicThermalExpansionCoefficient>().Single().ThermalExpansionCoefficient.ToSI();
+            materialDto.ThermalExpansivity = GetRequiredProperty<MaterialIsotropicThermalExpansionCoefficient>(properties, assignment, "thermal expansion coefficient").ThermalExpansionCoefficient.ToSI();
          }
 
          // Must come after the compressible and buoyancy flags above, since density handling
          // branches on them.
-         HandleMaterialDensity(materialDto, properties);
+         HandleMaterialDensity(materialDto, properties, assignment);
 
          // Non-thermal runs store a single 0 instead, so no heat-capacity property is looked up at
          // all.
          if (context.IsThermal())
          {
-            materialDto.SpecificHeatCp = properties.OfType<MaterialSpecificHeatConstantPressure>().Single().SpecificHeat.ToSingleValueOrTable();
+            materialDto.SpecificHeatCp = GetRequiredProperty<MaterialSpecificHeatConstantPressure>(properties, assignment, "specific heat").SpecificHeat.ToSingleValueOrTable();
          }
          else
          {
@@ -97,7 +97,7 @@
          // and is otherwise a single 0.
          if (context.IsThermal())
          {
-            materialDto.ThermalConductivity = properties.OfType<MaterialIsotropicThermalConductivity>().Single().IsotropicThermalConductivity.ToSingleValueOrTable();
+            materialDto.ThermalConductivity = GetRequiredProperty<MaterialIsotropicThermalConductivity>(properties, assignment, "thermal conductivity").IsotropicThermalConductivity.ToSingleValueOrTable();
          }
          else
          {
@@ -107,7 +107,7 @@
          return materialDto;
       }
 
-      private static void HandleMaterialDensity(MaterialDto materialDto, IList<MaterialPropertySet> stateProperties)
+      private static void HandleMaterialDensity(MaterialDto materialDto, IList<MaterialPropertySet> stateProperties, MaterialAssignment assignment)
       {
          // A compressible gas gets no density value at all, and no density property is required.
          if (materialDto.IsCompressibleGas)
@@ -115,20 +115,20 @@
             return;
          }
 
-         double[] density = stateProperties.OfType<MaterialDensity>().Single().Density.ToSingleValueOrTable();
+         double[] density = GetRequiredProperty<MaterialDensity>(stateProperties, assignment, "density").Density.ToSingleValueOrTable();
 
          if (materialDto.IsBuoyant)
          {
             if(materialDto.State.Equals(Study.Fluent.Service.Datamodel.MaterialState.Fluid))
             {
 
-              // A buoyant fluid stores a scalar BuoyancyDensity and leaves Density unset. Single
-              // throws if the density is a table with more than one value.
-              materialDto.BuoyancyDensity = density.Single();
+              // A buoyant fluid stores a scalar BuoyancyDensity and leaves Density unset. A density
+              // table with other than one value throws, naming the material and the table size.
+              materialDto.BuoyancyDensity = GetScalarDensity(density, assignment);
             }
             else
             {
-              materialDto.Density = new List<double> { density.Single() };
+              materialDto.Density = new List<double> { GetScalarDensity(density, assignment) };
             }
 
          }
@@ -138,5 +138,37 @@
             materialDto.Density = density;
          }
       }
+
+      // Returns the only property of type T in the set. Throws InvalidOperationException naming the
+      // material, its state and the property when there is none or more than one.
+      private static T GetRequiredProperty<T>(IList<MaterialPropertySet> properties, MaterialAssignment assignment, string propertyName)
+      {
+         List<T> matches = properties.OfType<T>().ToList();
+         if (matches.Count == 1)
+         {
+            return matches[0];
+         }
+
+         string found = matches.Count == 0 ? "no" : matches.Count.ToString();
+         throw new InvalidOperationException(
+            $"{DescribeAssignment(assignment)} has {found} {propertyName} properties, but exactly one is required.");
+      }
+
+      // Buoyant materials need a scalar density; a table with other than one entry is rejected.
+      private static double GetScalarDensity(double[] density, MaterialAssignment assignment)
+      {
+         if (density.Length == 1)
+         {
+            return density[0];
+         }
+
+         throw new InvalidOperationException(
+            $"{DescribeAssignment(assignment)} is buoyant and needs a single density value, but its density table has {density.Length} entries.");
+      }
+
+      private static string DescribeAssignment(MaterialAssignment assignment)
+      {
+         return $"Material '{assignment.ToFluentName()}' (id {assignment.MaterialId}, state {assignment.State})";
+      }
    }
 }
